When a step in the game tests goes wrong, the shared test boot says nothing useful. A request that never arrives fails as a bare true/false assertion, a tap on a button that is absent dies on a null reference, and screen text can only be asked for as a yes or no.

Make these failures say what was expected and what text the screen held. Tests also need screen checks that fail this way themselves: `MustShow`, for several texts at once, and `MustClear`, for text that should go away. Existing callers and wait lengths must keep working.

The helpers that drive the game in `TestGame` are good at waiting and poor at explaining. `Sent` runs frames until the server stand-in has a request and wraps the result in a plain `Xunit.Assert.True` with no message. `Tap` chains `transform.Find(button).gameObject` straight into `UICamera.Click`. `Shows` hands back a bool. In each case the helper knows exactly what the test wanted, and that knowledge is lost when the step fails.

In `Sent`, the protocol id is right there as a parameter, yet after 300 frames without the request the test reports only that true was expected and false was found. Somebody then has to work out from the stack trace which request was meant, and still has no idea what the game was doing. Most often the answer is probably on the screen: a dialog in the way, or a window that never opened. `Player.Game.ScreenText()` already gives that, since `Shows` reads it every frame, so the natural failure text is the thing that was missing followed by the screen's text at that moment.

I want one private `Check(bool met, string failure)` that does this, rather than building the text in every helper. It asserts with `Xunit.Assert.True(met, ...)` and reads the screen only when `met` is false, so a passing step does no extra work beyond the check and building its failure string, and reads the screen no more than before. One consequence is that if `ScreenText` itself throws, for instance with no screen up at all, that exception hides the message. `Shows` depends on the same call on every frame, so I accept that; whether it copes with an empty scene still has to be checked.

`Tap` needs two separate checks, because two different things can be absent. If `UIMain.Instance` is null, MainScene is not up; if `Find` returns null, the scene is there but the button is not. Today both end in a null reference and look alike. With the checks, `Tap("NavBtn99")` on a MainScene without that button goes from a null reference exception to a failure reading "MainScene has no NavBtn99 to tap" with the screen's text under it. I don't make `Tap` wait for the button: it looks once today, and a silent wait would change what a test proves about when the button exists.

The tempting way to deal with `Shows` is to let it assert. That would be wrong: it returns a bool, and a test may rightly use it to state that something does not appear, or to branch on it. So `Shows` keeps its signature, its result and its 1000 frames. The number becomes the constant `ScreenFrames`, because the new checks have to wait just as long and their messages quote it.

Beside it goes `MustShow(params string[] texts)`. A screen usually has several texts worth checking, and asking for them one after another never proves that they are there together. `MustShow` collects the missing ones on each frame and is satisfied only when none is missing in that same frame. Say a test wants "Guild" and "Members" and the screen holds only "Guild". Today a test asserting `Shows("Members")` gets false after 1000 frames and a bare assertion failure. With `MustShow("Guild", "Members")` the failure says the screen shows no "Members" after 1000 frames, then gives what it does show. "Guild" is left out, because the list is cleared and rebuilt on each evaluation.

`MustClear` covers the opposite direction. Asserting that `Shows` is false is not the same check: with the text still up, `Shows` returns true at once, before the window has had any frames in which to close. `MustClear` gives it the same 1000 frames to go away and fails only if it is still there. Text that was never on the screen passes at once, so a test that cares about a window closing should see it open first.

For tests whose steps succeed nothing changes: `Sent` returns the same message after the same wait of up to 300 frames, and `Tap` clicks the same object. The one thing a caller could notice is that a missing button raises an assertion failure instead of a null reference exception. I doubt any test relies on the latter, but that is worth a search. The job tests that boot through `TestGame.Start` need no changes and can move to the new checks when someone next works on them.

Tests should pin down the failure side, since passing runs barely exercise it. A tap on an unknown button should name that button. `MustShow` with one present and one absent text should name only the absent one, and `MustClear` should pass once a window's text has gone. For `Sent`, it is enough that a request nobody makes fails with the protocol's name and number in the message.

@@ -6,6 +6,7 @@
 
 // The boot the game tests share: a Resources dir with the start's tables, a table of a test's own saved beside
 // them, and the game started against the server stand-in up to StartScene. (Engine.Reset stays the test's.)
+// A step that goes wrong here fails with what was missing and the text the screen held at that moment.
 static class TestGame
 {
 	// A fresh temp Resources dir holding the start's tables (Player.Tables).
@@ -43,21 +44,51 @@
 	// A tap on one of MainScene's buttons (NavBtn<n>, SkillBtn<n>): the scene's own object.
 	public static void Tap(string button)
 	{
-		UICamera.Click(UIMain.Instance.transform.Find(button).gameObject);
+		Check(UIMain.Instance != null, "MainScene is not up to tap " + button + " on");
+		Transform found = UIMain.Instance.transform.Find(button);
+		Check(found != null, "MainScene has no " + button + " to tap");
+		UICamera.Click(found.gameObject);
 	}
 
 	// The request the client sent, once the server stand-in has it (frames run until then).
 	public static ProjectL.ProtoMessage Sent(StandInServer server, ProjectL.Network.Protocal id)
 	{
 		ProjectL.ProtoMessage sent = null;
-		Xunit.Assert.True(Engine.RunUntil(delegate { return (sent = server.WaitFor((int)id, 0)) != null; }, 300));
+		const int frames = 300;
+		bool came = Engine.RunUntil(delegate { return (sent = server.WaitFor((int)id, 0)) != null; }, frames);
+		Check(came, "the client sent no " + id + " (" + (int)id + ") within " + frames + " frames");
 		return sent;
 	}
+
+	// The frames a screen takes to answer, at most.
+	const int ScreenFrames = 1000;
 
 	// The screen's text holds text within the frames a screen takes to answer.
 	public static bool Shows(string text)
 	{
-		return Engine.RunUntil(delegate { return Player.Game.ScreenText().Contains(text); }, 1000);
+		return Engine.RunUntil(delegate { return Player.Game.ScreenText().Contains(text); }, ScreenFrames);
+	}
+
+	// The screen's text holds all of texts at once within those frames; the test fails naming the missing ones if not.
+	public static void MustShow(params string[] texts)
+	{
+		List<string> missing = new List<string>();
+		bool shown = Engine.RunUntil(delegate
+		{
+			missing.Clear();
+			foreach (string text in texts)
+				if (!Player.Game.ScreenText().Contains(text))
+					missing.Add(text);
+			return missing.Count == 0;
+		}, ScreenFrames);
+		Check(shown, "the screen shows no \"" + string.Join("\", \"", missing.ToArray()) + "\" after " + ScreenFrames + " frames");
+	}
+
+	// The screen's text is rid of text (a closed window's, say) within those frames; the test fails if not.
+	public static void MustClear(string text)
+	{
+		bool gone = Engine.RunUntil(delegate { return !Player.Game.ScreenText().Contains(text); }, ScreenFrames);
+		Check(gone, "the screen still shows \"" + text + "\" after " + ScreenFrames + " frames");
 	}
 
 	// GameMain reads the tables once a process: a manager another test's GameMain (or rows) came first in reads ours again.
@@ -79,4 +110,10 @@
 		Reload(RetinueConfigManger.Init, RetinueConfigManger.retinueConfigList, RetinueConfigManger.retinueConfigDic, RetinueConfigManger.retinueExpConfigDic, RetinueConfigManger.retinueRankConfigDic, RetinueConfigManger.retinueRaiseConfigDic, RetinueConfigManger.retinueShinningConfigDic);
 		Reload(RelicConfigManager.Init, RelicConfigManager.relicConfigDic, RelicConfigManager.relicLevelConfigDic, RelicConfigManager.relicPosConfigDic, RelicConfigManager.relicRandomStateDic, RelicConfigManager.relicQRConfigDic, RelicConfigManager.relicSRConfigDic, RelicConfigManager.relicERConfigDic);
 	}
+
+	// Fails the test with failure and the screen's text unless met; the screen is read only for a failure.
+	static void Check(bool met, string failure)
+	{
+		Xunit.Assert.True(met, met ? null : failure + "\nThe screen's text: " + Player.Game.ScreenText());
+	}
 }
